The shop helpers in the test host can only buy items from the tab the shop opens on. To buy something from another tab, such as an animal, a test has to spell out the whole command sequence by hand: open the shop, click the tab, press the item, move, release and wait. That duplicates the helper, skips its check that the shop closed afterwards, and cannot be combined with finishing a building. Buying and building should accept an optional shop tab, and a tab name that does not exist should fail with a clear message. Existing calls must keep working unchanged.

Today `Buy(item, x, y)` sends one fixed sequence through `Do`: "click ShopButton", "press " + item, "move x y", "up", "wait 1". It then asserts that no "Shop" object is left. `Build` calls `Buy`, finds the last `OnGroundItem` with that `itemName`, taps it, speeds it up with diamonds and returns it. Neither helper can change the shop tab, so only items on the tab the shop opens on can be bought. That covers crop plots and machines, but not animals.

I know the animal tests work around this by writing out the same sequence themselves: "click ShopButton", "click AnimalTab", "press bosua", "move 5 15", "up", "wait 1". That copy has to be kept in step with `Buy` by hand. It also never checks that the shop closed, so a failed drop only shows up later as a confusing assertion somewhere else. A building that lives on another tab could not be built with `Build` at all, because `Build` has no way to pass a tab down.

The fix that fits the file is an optional trailing `tab` parameter on both `Buy` and `Build`, defaulting to null. When it is given, `Buy` clicks that tab after opening the shop and before pressing the item. `Build` simply forwards it. A trailing optional parameter keeps every existing call compiling and playing exactly the same commands. For example, `Buy("dattrongcay", "4", "14")` and `Build("maytronta", "4", "15")` still produce the same command sequences.

I considered taking a short name like "Animal" and appending "Tab" inside the helper. I prefer passing the clickable object's name as it is, for example "AnimalTab". It matches how the other commands already name UI objects ("ShopButton", "SpeedUp"). It also makes no assumption about how every tab is named.

For the tab case I split the single `Do` call into three parts: open the shop, click the tab, then place the item. `Do` already plays each command on its own, with its wait, its `Input.Busy` loop and the 0.05-second minimum run. Splitting the call therefore changes no timing: `Do(a, b, c)` behaves exactly like `Do(a)` followed by `Do(b, c)`. The split gives me a point, after the shop is open, where I can check that the tab exists.

A test that names a tab wrongly should fail right there with a message naming the tab. Without the check, the click would probably do nothing or fail inside the command player, and the real symptom would be the later "Shop is not null" assertion. So I assert with `Assert.True(GameObject.Find(tab) != null, "No shop tab named " + tab)`. xUnit's `Assert.True` takes a message, and `GameObject.Find` is already used the same way in this file. When `tab` is null there is no lookup and no extra click, so the default path does exactly what it does now.

Worked example: with the new lines, `Buy("bosua", "5", "15", "AnimalTab")` plays "click ShopButton", then checks that "AnimalTab" exists, then plays "click AnimalTab", "press bosua", "move 5 15", "up", "wait 1". It then asserts that the shop is gone. That is the same command sequence the animal tests write by hand today, plus the shop-closed check they were missing. With the present lines, that call does not compile, because `Buy` takes only three arguments. `Build(item, x, y, tab)` goes through the same path, then selects the last built item with the matching name and speeds it up as before.

The doc comments on `Buy` and `Build` need to say that an optional tab is clicked first. No other part of the file changes: `Start`, `Restart`, `Run`, `Printed` and `Text` are untouched, and no new import is needed because only `GameObject.Find` and xUnit's `Assert` are used. A test should pin down two things. Buying an animal through `Buy` with "AnimalTab" should leave an `OnGroundItem` named "bosua" and close the shop. A made-up tab name should fail with the "No shop tab named" message instead of a later, unrelated assertion.

@@ -42,17 +42,25 @@
         }
     }
 
-    /// <summary>Buys an item in the shop and drops it at x, y.</summary>
-    public static void Buy(string item, string x, string y)
+    /// <summary>Buys an item in the shop and drops it at x, y.
+    /// When tab is given, that shop tab (for example "AnimalTab") is clicked before the item is pressed;
+    /// otherwise the item is taken from the tab the shop opens on.</summary>
+    public static void Buy(string item, string x, string y, string tab = null)
     {
-        Do("click ShopButton", "press " + item, "move " + x + " " + y, "up", "wait 1");
+        Do("click ShopButton");
+        if (tab != null)
+        {
+            Assert.True(GameObject.Find(tab) != null, "No shop tab named " + tab);
+            Do("click " + tab);
+        }
+        Do("press " + item, "move " + x + " " + y, "up", "wait 1");
         Assert.Null(GameObject.Find("Shop"));
     }
 
-    /// <summary>Buys an item at x, y and finishes its building with diamonds.</summary>
-    public static OnGroundItem Build(string item, string x, string y)
+    /// <summary>Buys an item at x, y, from the given shop tab if any, and finishes its building with diamonds.</summary>
+    public static OnGroundItem Build(string item, string x, string y, string tab = null)
     {
-        Buy(item, x, y);
+        Buy(item, x, y, tab);
         var built = UnityEngine.Object.FindObjectsOfType<OnGroundItem>().Last(i => i.itemName == item);
         Do("wait 1", string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", built.transform.position.x, built.transform.position.y), "click SpeedUp", "wait 1.5");
         return built;
